Localized texts can only be fetched as they are stored. If a translated text has a placeholder such as {0}, every caller has to do the formatting itself, choose a culture for numbers and dates, and decide what happens when the resource has no text. Callers should be able to pass the values along with the resource name, or with the typed value of a generic localization, and get the finished text back, formatted for the current culture. A missing text should come back as null, not fail. Existing localization implementations and existing calls must keep working unchanged.

The localization contract offers two ways to get text: GetString, which takes a resource name, and GetValue on the generic interface, which takes a value of T. Both accept a single argument and return a string. Neither has a way to hand over the values that belong in a translated sentence, so a text with a variable part only gets as far as its placeholder, and the rest is left to whoever asked for it.

That leftover work belongs to localization. Word order differs between languages, so a translator needs to place {0} and {1} freely, and the numbers and dates that fill them should follow the user's culture. If each caller does this by hand, one may concatenate strings, another may format with the invariant culture, and a third may pass a null text straight to string.Format and get an ArgumentNullException. One shared place for the step removes those differences.

The obvious route is a new member on ILocalization, but that is a breaking change for implementers. LocalizationByResourceSet implements the interface directly, and EnumLocalization<T> and AggregateLocalization<T> implement the generic one, so each would need the same formatting code. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods need neither. Formatting only requires the string that the contract already returns, so a static class beside the interfaces can serve every implementation, present and future.

I give the new methods their own names, GetFormattedString and GetFormattedValue, instead of overloading GetString and GetValue. An overload with a params array would be silently passed over when a caller supplies no values, because the one-argument instance method wins, and the reader could not tell whether formatting takes place. With separate names the rule is simple: the existing methods hand back the text, and the new ones always treat it as a format string. The remarks I add to GetString and GetValue point to the counterparts.

Take a resource named ItemsMoved whose text is "Moved {0} items to {1}". Today GetString("ItemsMoved") yields that text with both placeholders in it, assuming the implementation returns it as stored. With the new method, GetFormattedString("ItemsMoved", 3, "Archive") yields "Moved 3 items to Archive". For a text "Total {0:N1}" and the value 1234.5, the result is "Total 1,234.5" under en-US and "Total 1.234,5" under de-DE, since the formatting uses CultureInfo.CurrentCulture. I prefer that over CurrentUICulture because regional number and date settings live in the former, while the latter usually drives resource lookup.

A missing text needs a decision. The present contract does not say what GetString returns for an unknown name, but null is likely for some implementations. The shared helper therefore returns null when the text is null, so a caller who already checks for null can keep doing so. I leave other failures alone: a text that asks for {2} when only two values are supplied throws FormatException from string.Format. Hiding that would bury a translation mistake, and returning the raw text would show the placeholder to the user.

Two smaller consequences follow from always formatting. A text with doubled braces, such as "{{0}}", comes out as "{0}" even when no values are passed, and a lone brace is an error. Plain texts that contain braces should stay with GetString or GetValue. Also, since the new methods go through those two members, any branding filter or aggregation an implementation applies to them should still take effect, and no lookup logic is repeated.

Tests can use a small stub that implements the generic interface. They should pin the filled-in result for both the name and the typed value, the culture difference for 1234.5 with the current culture set explicitly, the null result for a null text, and the FormatException when a value is missing. Existing implementations should compile untouched, because neither interface gains a member, and the existing signatures stay as they are.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SelveNor.Localization
 {
     /// <summary>
@@ -10,6 +12,9 @@
         /// </summary>
         /// <param name="propertyName">Name of the property resource.</param>
         /// <returns>The string value of the resource.</returns>
+        /// <remarks>
+        /// Use <see cref="LocalizationFormatExtensions.GetFormattedString"/> to fill in format items such as {0}.
+        /// </remarks>
         string GetString(string propertyName);
 
         /// <summary>
@@ -62,6 +67,45 @@
         /// </summary>
         /// <param name="value">Id of the caption resource.</param>
         /// <returns>The string value of the resource.</returns>
+        /// <remarks>
+        /// Use <see cref="LocalizationFormatExtensions.GetFormattedValue{T}"/> to fill in format items such as {0}.
+        /// </remarks>
         string GetValue(T value);
     }
+
+    /// <summary>
+    /// Fills in the format items of localized texts, using the current culture.
+    /// </summary>
+    public static class LocalizationFormatExtensions
+    {
+        /// <summary>
+        /// Gets the string for a resource with its format items replaced by the specified arguments.
+        /// </summary>
+        /// <param name="localization">The localization that provides the text.</param>
+        /// <param name="propertyName">Name of the property resource.</param>
+        /// <param name="args">The values for the format items.</param>
+        /// <returns>The formatted string; null if there is no text for the resource.</returns>
+        public static string GetFormattedString(this ILocalization localization, string propertyName, params object[] args)
+        {
+            return Format(localization.GetString(propertyName), args);
+        }
+
+        /// <summary>
+        /// Gets the string for a value with its format items replaced by the specified arguments.
+        /// </summary>
+        /// <typeparam name="T">The implementation.</typeparam>
+        /// <param name="localization">The localization that provides the text.</param>
+        /// <param name="value">Id of the caption resource.</param>
+        /// <param name="args">The values for the format items.</param>
+        /// <returns>The formatted string; null if there is no text for the value.</returns>
+        public static string GetFormattedValue<T>(this ILocalization<T> localization, T value, params object[] args)
+        {
+            return Format(localization.GetValue(value), args);
+        }
+
+        private static string Format(string text, object[] args)
+        {
+            return text == null ? null : string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+    }
 }
